A holder of saved annotation data takes its contents once, when it is created. To keep newer annotations, a caller has to create a second holder. Unless the caller disposes the first one, its unmanaged block stays allocated until the finalizer runs. Please let an existing holder take over the current annotations of a container, releasing the block it held before. If that save fails, the caller should get the same error as for a first save, and the earlier data must remain loadable. A null container or an already disposed holder must be refused. Existing saving, loading and disposal stay as they are.

The class owns one unmanaged block, kept as an int handle in `_hMem` with its length in `_memorySize`. `SaveAnnotationData` asks the container to write itself into memory, checks the outcome and wraps the resulting pair in a new instance. From then on, the only thing that changes those two fields is the release path, which zeroes them. An instance is therefore a snapshot of a single moment, and nothing lets its owner renew it.

That is awkward for the way the class is used. The annotation module keeps one in a field called `_tempAnnotationData`, fills it from `SaveAnnotationData` and loads it back into its container. If that save runs more than once, each run builds another object and overwrites the reference. Whether the module disposes the previous object first still has to be checked. If it does not, the old block waits for the finalizer, and the garbage collector sees only a tiny managed object with two ints, so it has little reason to hurry.

Concrete values make this plain. Say the first save yields handle 4096 and size 500, and a later one yields 8192 and 800. Today the second call returns a second instance holding 8192 and 800, while the first still owns the 500 bytes at 4096 until someone disposes it or it is finalized. With an `Update` method on the first instance, the same save leaves one object whose fields are 8192 and 800, and 4096 has been freed by the time the method returns.

The order inside `Update` matters most. Freeing first and saving afterwards would keep the peak memory lower, but a failed save would then destroy the only good copy. So I save into locals, and only once that has succeeded do I free the old block and store the new pair. The price is that both blocks exist for a moment. For a holder meant to bring annotations back, that is the right trade.

The failure case shows why. Take an instance holding 4096 and 500, and suppose the container answers with error code 5. The save step throws with the message "Error saving annotation data to memory file [Error code: 5].", control never reaches the release, and the fields still read 4096 and 500. A caller can catch the exception and load the earlier annotations. The same happens when the code is 0 but the handle or the size comes back as zero, since each of those counts as a failure on its own.

The save call and its three-way check currently sit inside `SaveAnnotationData`. Copying them into `Update` would give two places that have to agree on the format, the overwrite mode and the failure signals. I move them into a private `SaveToMemory` that hands back the handle and size through out parameters, and both public methods call it. The arguments to `AnnSaveMemory`, the condition and the message text stay exactly as they are, so a first save behaves as before. Both out values start at zero, which means `AnnSaveMemory` receives the same zeros by reference that it receives today.

There is a shorter route: `Update` could call `SaveAnnotationData`, swap fields with the temporary instance and dispose that instance, so the old block goes away with it. It works, but ownership of two blocks then crosses between two objects in a way a reader has to puzzle out, and it creates an extra finalizable object just to throw it away. The helper keeps the handover in plain sight.

Releasing the old block needs care too. Calling `Dispose(true)` from `Update` would free it, but that method is virtual and means the end of the object's life, so a subclass that overrides it would tear down its own state during a mere refresh. I give the free-and-zero step its own private method, `FreeMemory`, and let `Dispose(bool)` call it. The zero check and its comment go along, so running both disposal and finalization still frees a block only once.

A disposed instance must not come back to life. The public `Dispose` calls `GC.SuppressFinalize`, so if `Update` stored a new block in an object already disposed, no finalizer would ever pick it up, and it would leak unless the caller disposed a second time. `Update` therefore throws `ObjectDisposedException` when the handle is zero, and does so before any saving, so no block is created that would then need cleaning up. A null container gets an `ArgumentNullException` ahead of that check.

One thing I deliberately leave alone: if the container reports an error code together with a non-zero handle, nobody frees that handle, and that remains so. I do not know whether such a handle is valid or who owns it, and guessing wrong would mean freeing memory that belongs to someone else. The header comment does need rewording, because disposal and the finalizer are no longer the only places where a block is released, and a short remark on `_memorySize` should say that it always belongs to the block currently held.

Tests should pin down the handover rather than the plain save. After saving one set of annotations, changing the container and calling `Update`, a load should give the changed set, and a second `Update` should work as well. When the save is made to fail, the exception should appear and a load should still give the earlier set. `Update` after `Dispose` should throw, and so should `Update` with null. The module's existing calls need no change, and it can move over to refreshing its holder whenever that suits.

@@ -1,9 +1,10 @@
 /*
  * Keeps annotation data saved in LEADTOOLS native format in an unmanaged memory block, so
  * annotations saved from one container can be loaded into another. Because the constructor is
- * protected, outside subclasses an instance comes from SaveAnnotationData, and Load can then be
- * called repeatedly until disposal. The block is freed with Marshal.FreeHGlobal by Dispose or by
- * the finalizer, and a zero handle marks it as released.
+ * protected, outside subclasses an instance comes from SaveAnnotationData. Load can then be
+ * called repeatedly until disposal, and Update replaces the held data with a fresh save. A block
+ * is freed with Marshal.FreeHGlobal by Update once it is replaced, by Dispose or by the
+ * finalizer, and a zero handle marks the instance as released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
         /// Handle of the unmanaged block, held as an int; zero means released.
         /// </summary>
         private int _hMem;
+        /// <summary>
+        /// Size of the block that _hMem currently refers to; the two are always replaced together.
+        /// </summary>
         private int _memorySize;
 
         public static LeadAnnotationMemoryFile SaveAnnotationData(LEADRasterAnnotationClass annotationContainer)
@@ -26,16 +30,9 @@
                 throw new ArgumentNullException("annotationContainer");
             }
 
-            int hMem = 0;
-            int memorySize = 0;
-            // AnnSaveMemory fills hMem and memorySize through the ref arguments.
-            short errorCode = annotationContainer.AnnSaveMemory(ref hMem, AnnFMTConstants.ANNFMT_NATIVE, false, ref memorySize, LTRASTERIOLib.SaveModifyConstants.SAVE_OVERWRITE, 0);
-            // Any of the three failure signals, a non-zero code, a zero handle or a zero size,
-            // throws instead of returning an instance.
-            if (errorCode != 0 || hMem == 0 || memorySize == 0)
-            {
-                throw new Exception("Error saving annotation data to memory file [Error code: " + errorCode + "].");
-            }
+            int hMem;
+            int memorySize;
+            SaveToMemory(annotationContainer, out hMem, out memorySize);
 
             return new LeadAnnotationMemoryFile(hMem, memorySize);
         }
@@ -58,6 +55,32 @@
             {
                 throw new Exception("Error loading annotation data from memory file [Error code: " + errorCode + "].");
             }
+        }
+
+        /// <summary>
+        /// Replaces the held data with the current annotations of the container. If saving
+        /// fails, the data held before is kept and can still be loaded.
+        /// </summary>
+        public void Update(LEADRasterAnnotationClass annotationContainer)
+        {
+            if (annotationContainer == null)
+            {
+                throw new ArgumentNullException("annotationContainer");
+            }
+            // A disposed instance is no longer finalized, so it must not receive a new block.
+            if (_hMem == 0)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            int hMem;
+            int memorySize;
+            SaveToMemory(annotationContainer, out hMem, out memorySize);
+
+            // The old block is freed only after the new one has been saved successfully.
+            FreeMemory();
+            _hMem = hMem;
+            _memorySize = memorySize;
         }
 
         public void Dispose()
@@ -84,12 +107,34 @@
             _memorySize = memorySize;
         }
 
+        private static void SaveToMemory(LEADRasterAnnotationClass annotationContainer, out int hMem, out int memorySize)
+        {
+            hMem = 0;
+            memorySize = 0;
+            // AnnSaveMemory fills hMem and memorySize through the ref arguments.
+            short errorCode = annotationContainer.AnnSaveMemory(ref hMem, AnnFMTConstants.ANNFMT_NATIVE, false, ref memorySize, LTRASTERIOLib.SaveModifyConstants.SAVE_OVERWRITE, 0);
+            // Any of the three failure signals, a non-zero code, a zero handle or a zero size,
+            // throws, so callers only ever continue with a usable block.
+            if (errorCode != 0 || hMem == 0 || memorySize == 0)
+            {
+                throw new Exception("Error saving annotation data to memory file [Error code: " + errorCode + "].");
+            }
+        }
+
         ~LeadAnnotationMemoryFile()
         {
             Dispose(false);
         }
 
         protected virtual void Dispose(bool disposing)
+        {
+            FreeMemory();
+        }
+
+        /// <summary>
+        /// Frees the held block, if any, and marks the instance as released.
+        /// </summary>
+        private void FreeMemory()
         {
             // The zero check lets Dispose and the finalizer both run without freeing the block
             // twice.
